In connector-editing mode, the keyboard can only delete the selected link or leave the mode. Moving a link takes a mouse drag, which is too coarse for small corrections.

Let the arrow keys move the selected link in small on-screen steps, with larger steps while Shift is held. The move should be previewed, with its distance in the info panel, and reach the network only on Enter. Escape should discard a waiting move before it leaves editing, Delete should do nothing while one waits, and grabbing a vertex or link should drop it. Typing in the input box must be unaffected.

HandleEditKeyDown knows two keys today. Delete calls DeleteSelectedConnector when there are no modifiers, no focus in InputBox and no drag. Escape cancels a drag or calls StopEditing. For every other key, the test `a.Key != System.Windows.Input.Key.Escape || !this.IsEditing()` makes the method return false. An arrow key therefore does nothing to the selected link here, and shifting it by a small amount needs a steady hand on the mouse.

The first decision is when the move reaches the network. I could call PublishConnectorMoveAside on every key press, but a held arrow key repeats, and each repeat would then become its own change to the network. I prefer to let the presses add up to one pending move that Enter publishes and Escape drops. That matches how a drag ends in one release.

For the preview I reuse routeState.ConnectorDragOffset, the offset that a mouse drag of a link already uses. The overlay probably draws the moved link from it, so a nudge should need no new drawing code. This has to be checked once on screen. What I add is a field, nudgedConnector, which records that the offset belongs to the keyboard. I do not set draggedConnector for this, because that field marks a mouse gesture, and the mouse handlers would then act on a drag that nobody started.

The size and direction of a step need care. I do not want to assume which way the y axis of the local coordinates points, or how large a local unit looks at the current zoom. NudgeSelectedConnector therefore takes the step in overlay units, sends the overlay origin and the origin plus the step through TryTransformToLocal, and uses the difference. Up then means up on the screen, and zooming in makes each step finer. The steps are 1 overlay unit, or 10 with Shift.

As an example, suppose one overlay unit equals 0.5 local units horizontally. The user presses Right three times and then Shift+Right once. Today all four presses return false from HandleEditKeyDown and the link stays where it is. With the new code the offset grows through 0.5, 1.0 and 1.5 to 6.5, the note shows FormatDistance of 6.5, and Enter calls PublishConnectorMoveAside once with the vector (6.5, 0).

Not every link may be moved. The press code in TrySelectConnector already refuses a link that is a VISSIMConnector, so the keyboard must refuse it too. I also require a route network and IsNewXMLFormat, which are probably the conditions for the mouse drag as well. When the selection does not qualify, the method returns false and the key stays unhandled, so any other handler still gets it. The key chain tries HandleViewKeyDown after this method, so leaving unused keys alone matters.

Escape should peel off one layer at a time. At present it calls ResetSelection2 if a vertex or a link is being dragged, and otherwise StopEditing. A waiting nudge joins the first group. With an offset of (6.5, 0) pending, the first Escape clears the offset and editing stays on, and the second Escape leaves editing. Without the extra condition, the first Escape would throw the user out of the mode together with the move.

ResetSelection2 is the natural place for the cancelling. It already drops a link drag through CancelConnectorDrag before it looks at the vertex state, so CancelNudge goes right after that call and before the early return for HasSelectedPoint. Code elsewhere that calls ResetSelection2 then clears a pending nudge too, which is what I want from a reset. CancelNudge returns at once when nothing is pending, so those calls cost nothing in the usual case.

The mouse can start a gesture while a nudge is waiting. Both gestures share ConnectorDragOffset, so a grab has to end the nudge first. Publishing it at that moment is tempting, but the network may not be updated before the grab reads the vertex position through GetPolyline, and the new gesture would then start from old geometry. I drop the nudge instead, both where a vertex is grabbed and where a link press is accepted. A press that grabs neither leaves it alone in these two methods, so the user can probably still pan the map before pressing Enter.

Delete with a nudge waiting is ambiguous. The present condition already blocks it during a drag, and a pending move is the same kind of unfinished work, so I add nudgedConnector to that condition. The user settles the move with Enter or Escape, and Delete works again after that.

The distance also has to be visible. In the editing branch of RefreshInfoPanel, DetailText takes defaultText or one of two hints and never reads pendingNote. Setting pendingNote alone would therefore show nothing in that branch. I put pendingNote first there, but only while nudgedConnector is set, so the text in all other cases stays as it is. The note itself uses resource string 752037500 with the link ID and the formatted distance, because I believe it is the wording that a link drag uses, and no new text is needed.

ApplyNudge has two cases in which it must not publish. The selection may have changed by some route that did not reset the state, so it compares the ID of GetSelectedConnector with that of the nudged link. The move may also have cancelled itself out. Right followed by Left gives 0.5 minus 0.5, but with large coordinates the transform can leave a tiny remainder, so I compare the length with 1e-6 instead of with zero. The state is cleared before publishing, so the helper already finds the nudge finished.

Inside InputBox the arrows and Enter belong to the text, so the handler returns false whenever the box has keyboard focus. Ctrl and Alt combinations are also left alone, and Enter is taken only with no modifiers and only if a nudge is waiting. One point still has to be checked: whether any later handler in the key chain uses plain arrows during editing, for instance to pan. If so, a movable selected link now takes precedence over it.

A test should pin down that several arrow presses followed by Enter publish exactly one move with the summed vector, and that Shift multiplies the step by ten. It should also cover Escape keeping IsEditing true while a nudge waits, Right, Left and Enter publishing nothing, and a vertex grab clearing ConnectorDragOffset. A last case selects a VISSIMConnector and expects the arrow key to come back unhandled.

@@ -2,7 +2,8 @@
  * Runs the map's connector-editing mode and its vehicle-input view mode. Mouse and key handlers
  * decide whether a press grabs a polyline vertex, drags a whole connector, or selects an input.
  * They keep that gesture in routeState and a few fields until mouse-up, then hand a snapshot to
- * the publishing helpers. Entering either mode first shuts down the other tools it calls, and
+ * the publishing helpers. Arrow keys can also move the selected link; that move is only previewed
+ * until Enter publishes it. Entering either mode first shuts down the other tools it calls, and
  * leaving releases capture, cursor and drag state. Most state changes end by redrawing the overlay
  * and RefreshInfoPanel, which picks the panel's title and detail from the current drag, mode and
  * selection.
@@ -52,8 +53,9 @@
                 // With no connector selected a placeholder title is shown. Otherwise a prefix that
                 // depends on whether the connector is a VISSIMConnector is followed by its ID.
                 this.StatusTitle.Text = x == null ? ResourceStrings.GetString(752235653) : ((x is VISSIMConnector ? ResourceStrings.GetString(752285956) : ResourceStrings.GetString(752228448)) + x.ID.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                // A non-null defaultText overrides both connector-dependent hints.
-                this.DetailText.Text = (this.defaultText ?? (x == null ? ResourceStrings.GetString(752036616) : ResourceStrings.GetString(752036750)));
+                // The distance note of a pending nudge comes first. After that, a non-null
+                // defaultText overrides both connector-dependent hints.
+                this.DetailText.Text = (this.nudgedConnector != null ? this.pendingNote : null) ?? this.defaultText ?? (x == null ? ResourceStrings.GetString(752036616) : ResourceStrings.GetString(752036750));
             }
             else
             {
@@ -115,6 +117,16 @@
             this.routeState.HoveredVertexIndex = -1;
             this.RefreshOverlay();
         }
+
+        // One arrow press moves the selected link by this many overlay units. The large step
+        // applies while Shift is held.
+        private const double NudgeStep = 1.0;
+        private const double NudgeLargeStep = 10.0;
+        // A total move shorter than this, in local units, is rounding noise and is not published.
+        private const double NudgeTolerance = 1e-6;
+        // The link with a pending arrow-key move, or null when there is none. The offset itself is
+        // kept in routeState.ConnectorDragOffset, as it is for a mouse drag.
+        private VISSIMLinkConnector nudgedConnector;
 
         internal bool IsEditing()
         {
@@ -218,6 +230,8 @@
             // A vertex hit takes priority over starting a whole-connector drag.
             var x = this.FindNearestCenterPoint(a.GetPosition(this.OverlayLayer)); if (x < 0) { return this.TrySelectConnector(a); }
             this.Focus();
+            // A pending nudge is dropped, because the vertex is grabbed at its unmoved position.
+            this.CancelNudge();
             // The vertex's original position is saved at press time so mouse-up can report where
             // it came from.
             this.routeState.DraggedVertexIndex = x; this.routeState.DraggedVertexPosition = this.GetSelectedConnector().GetPolyline()[x];
@@ -289,6 +303,9 @@
             // point becomes the anchor that later offsets are measured from.
             if (x.IsEmpty() || x.GetLink() is VISSIMConnector || !this.OverlayLayer.TryTransformToLocal(b, out var @do)) { return false; }
             this.Focus();
+            // A drag and a nudge share one offset, so a pending nudge is dropped before the drag
+            // begins.
+            this.CancelNudge();
             // Selects the link only if it is not already the selected one, so repeated presses do
             // not re-run the selection.
             if (AppState.GetTick() != x.GetLink().ID) { this.ShowLinkIdAsync(x.GetLink().ID); }
@@ -342,11 +359,91 @@
             this.pendingNote = null;
             this.RefreshOverlay();
         }
+        /// <summary>
+        /// Handles the arrow keys and Enter for moving the selected link. Returns false when the
+        /// key is not used, so other handlers can process it.
+        /// </summary>
+        private bool HandleNudgeKey(System.Windows.Input.KeyEventArgs a)
+        {
+            // The input box keeps its own arrow and Enter keys, and a mouse gesture in progress
+            // owns the offset until it ends.
+            if (!this.IsEditing() || this.InputBox.IsKeyboardFocusWithin || this.HasSelectedPoint() || this.draggedConnector != null) { return false; }
+            var b = System.Windows.Input.Keyboard.Modifiers;
+            if (a.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter is taken only when a nudge is waiting for it.
+                if (this.nudgedConnector == null || b != default) { return false; }
+                this.ApplyNudge();
+                a.Handled = true; return true;
+            }
+            if (b != default && b != System.Windows.Input.ModifierKeys.Shift) { return false; }
+            System.Windows.Vector d;
+            // Directions are in overlay coordinates, where Y grows downwards.
+            switch (a.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    d = new System.Windows.Vector(-1.0, 0.0);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    d = new System.Windows.Vector(1.0, 0.0);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    d = new System.Windows.Vector(0.0, -1.0);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    d = new System.Windows.Vector(0.0, 1.0);
+                    break;
+                default:
+                    return false;
+            }
+            if (!this.NudgeSelectedConnector(d * (b == System.Windows.Input.ModifierKeys.Shift ? NudgeLargeStep : NudgeStep))) { return false; }
+            a.Handled = true; return true;
+        }
+        private bool NudgeSelectedConnector(System.Windows.Vector a)
+        {
+            // The same links can be nudged as can be dragged: no VISSIMConnector, and only in a
+            // network in the new XML format.
+            var b = this.GetSelectedConnector();
+            if (b == null || b is VISSIMConnector || this.GetRouteNetwork() == null || !this.CurrentNetwork().IsNewXMLFormat) { return false; }
+            // Transforming both ends of the step gives its local vector, so the link follows the
+            // arrow on screen and the step becomes finer as the map is zoomed in.
+            var i = new System.Windows.Point(0.0, 0.0);
+            if (!this.OverlayLayer.TryTransformToLocal(i, out var x) || !this.OverlayLayer.TryTransformToLocal(i + a, out var y)) { return false; }
+            // An offset collected for another link must not carry over to this one.
+            if (this.nudgedConnector != null && this.nudgedConnector.ID != b.ID) { this.CancelNudge(); }
+            this.nudgedConnector = b;
+            var d = this.routeState.ConnectorDragOffset.GetValueOrDefault() + (y - x);
+            this.routeState.ConnectorDragOffset = d;
+            this.pendingNote = string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceStrings.GetString(752037500), b.ID, this.FormatDistance(d.Length));
+            this.RefreshOverlay(); this.RefreshInfoPanel();
+            return true;
+        }
+        private void ApplyNudge()
+        {
+            if (this.nudgedConnector == null) { return; }
+            var a = this.nudgedConnector;
+            var b = this.routeState.ConnectorDragOffset.GetValueOrDefault();
+            // Nothing is published if the selection has changed or the steps cancel each other out.
+            var x = this.GetSelectedConnector()?.ID == a.ID && b.Length >= NudgeTolerance;
+            // The state is cleared before publishing, so the publish helper sees a finished move.
+            this.CancelNudge();
+            if (x) { this.PublishConnectorMoveAside(true, a, b); }
+        }
+        private void CancelNudge()
+        {
+            // Returns early when no nudge is pending, so it can be called unconditionally.
+            if (this.nudgedConnector == null) { return; }
+            this.nudgedConnector = null;
+            this.routeState.ConnectorDragOffset = null;
+            this.pendingNote = null;
+            this.RefreshOverlay(); this.RefreshInfoPanel();
+        }
         private void ResetSelection2()
         {
-            // Any connector drag is cancelled first. The vertex state is reset only if a vertex is
-            // actually grabbed.
+            // Any connector drag or pending nudge is cancelled first. The vertex state is reset
+            // only if a vertex is actually grabbed.
             this.CancelConnectorDrag();
+            this.CancelNudge();
             if (!this.HasSelectedPoint()) { return; }
             this.routeState.DraggedVertexIndex = -1;
             this.routeState.DragTargetIndex = -1;
@@ -359,17 +456,18 @@
         }
         private bool HandleEditKeyDown(System.Windows.Input.KeyEventArgs a)
         {
+            if (this.HandleNudgeKey(a)) { return true; }
             //删除
-            if (a.Key == System.Windows.Input.Key.Delete && this.IsEditing() && System.Windows.Input.Keyboard.Modifiers == default && !this.InputBox.IsKeyboardFocusWithin && !this.HasSelectedPoint() && this.draggedConnector == null)
+            if (a.Key == System.Windows.Input.Key.Delete && this.IsEditing() && System.Windows.Input.Keyboard.Modifiers == default && !this.InputBox.IsKeyboardFocusWithin && !this.HasSelectedPoint() && this.draggedConnector == null && this.nudgedConnector == null)
             {
                 // Delete acts only with no modifiers, when the input box does not have focus, and
-                // when no drag is in progress.
+                // when no drag is in progress and no nudge is pending.
                 this.DeleteSelectedConnector(); a.Handled = true; return true;
             }
             if (a.Key != System.Windows.Input.Key.Escape || !this.IsEditing()) { return false; }
-            // Escape works in layers: the first press cancels a drag, and a press with no drag
-            // leaves editing.
-            if (this.HasSelectedPoint() || this.draggedConnector != null) { this.ResetSelection2(); } else { this.StopEditing(); }
+            // Escape works in layers: the first press cancels a drag or a pending nudge, and a
+            // press with neither leaves editing.
+            if (this.HasSelectedPoint() || this.draggedConnector != null || this.nudgedConnector != null) { this.ResetSelection2(); } else { this.StopEditing(); }
             a.Handled = true; return true;
         }
         internal void DeleteSelectedConnector()
